A search view template lets callers add and remove fields, but there is no way to swap one field's settings for a new version. Removing and adding again loses the field's position, and writing into the exposed list leaves the template unmarked as modified. Callers should be able to replace a field by its name, keeping its position and marking the template modified only when something was replaced.

The template lets a caller add a field, remove a field and look one up by name. Changing a field for a newer version of itself has no operation of its own. The two detours both cost something: a removal followed by an add puts the new field at the end, since an add presumably appends, and assigning into the list that AllSearchViewField hands out probably never touches modifyType. Order is not idle here, because the code that saves a template and the code that arranges the result columns both walk that list from the first entry to the last.

What identifies a field is already settled by the getter that takes sFieldName: it compares FieldName with ==, so case counts, and it returns the first match. A replacement has to hit exactly the entry this lookup would return, otherwise a caller could read one field and overwrite another. The getter yields the object and not its position, though, so I want the search to live in one private helper, FindSearchViewField, that returns an index or -1. The getter and the new ReplaceSearchViewField then share a single rule, and the comment about matching moves to the helper with it.

I considered giving the name lookup a setter instead. It would have to decide silently what happens when the name is absent, and the key and the field's own FieldName could disagree. A method that takes only the field and returns a bool sits better beside the existing add and remove methods, and the caller learns whether anything matched. I also do not want it to add the field when nothing matches; a caller who wants that can test the result and add.

Take fields A, B, C in that order and a new B. With a removal and an add, the list ends as A, C, B. With ReplaceSearchViewField, the index found is 1, the list stays A, B, C with the new object in the middle, the result is true and modifyType becomes eModify. Passing a field named b finds index -1, returns false and leaves both the list and modifyType alone. Looking up B by name gives the second entry under the old loop and the same entry through the helper, and an unknown name still gives null.

If the list was never created, the helper answers -1, so the getter keeps returning null and a replacement returns false without creating a list. When two entries share a name, only the first is replaced, which agrees with the lookup. A null argument fails on reading FieldName, and I leave that as it is. Tests should pin down the position after a replacement, the count staying the same, the false result for a missing name and for an empty template, modifyType in both outcomes, and the first of two duplicates being the one that changes.

@@ -47,6 +47,37 @@
             return isAdded;
         }
 
+        // Puts the field in the place of the first one with the same name. Without such a field
+        // nothing changes, the object is not marked modified and the result is false.
+        public bool ReplaceSearchViewField(SeldeNor.Entity.Template.SearchViewField searchViewField)
+        {
+            int iIndex = FindSearchViewField(searchViewField.FieldName);
+
+            if (iIndex < 0)
+                return false;
+
+            _SearchViewFields[iIndex] = searchViewField;
+            this.modifyType = enmObjectModifyType.eModify;
+
+            return true;
+        }
+
+        // Names match by case-sensitive ordinal string equality, and the first match in insertion
+        // order wins. Returns -1 when there is no match or the list was never created.
+        private int FindSearchViewField(string sFieldName)
+        {
+            if (_SearchViewFields == null)
+                return -1;
+
+            for (int i = 0; i < _SearchViewFields.Count; i++)
+            {
+                if (_SearchViewFields[i].FieldName == sFieldName)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public bool RemoveSearchViewField(SeldeNor.Entity.Template.SearchViewField searchViewField)
         {
             bool isDeleted = false;
@@ -80,18 +111,9 @@
         {
             get
             {
-                if (_SearchViewFields == null)
-                    return null;
+                int iIndex = FindSearchViewField(sFieldName);
 
-                foreach (SeldeNor.Entity.Template.SearchViewField obj in _SearchViewFields)
-                {
-                    // Names match by case-sensitive ordinal string equality, and the first match
-                    // in insertion order wins.
-                    if (obj.FieldName == sFieldName)
-                        return obj;
-                }
-
-                return null;
+                return iIndex < 0 ? null : _SearchViewFields[iIndex];
             }
         }
 
